The skill window shows the wrong talent skill, or none, when the server's equipped list arrives before the learned list and names a talent other than 11000. The learned list only ever considers 11000. We want the talent the server has named to be picked up whichever reply comes first, and whenever the learned list is sent again, with 11000 remaining the default when no named talent is available.

Two reply handlers decide which `SkillInfo` becomes `talentSkill`, and they do not agree. The equipped-list handler stores `fixTypeID` in `talentSkillID` and binds that entry if the learned dictionary already holds it. The learned-list handler ignores `talentSkillID` when choosing: it binds entry 11000, and only while `talentSkill` is still null. If the equipped list comes first, its lookup finds nothing and the server's choice is never looked up again by the learned-list handler.

Take `fixTypeID` 12000 arriving first, then a learned list with 11000 and 12000. Today the first handler leaves `talentSkill` null, and the second binds 11000 while setting `curSkillTypeId` to 12000, so the two values contradict each other. If the learned list holds 12000 but not 11000, nothing is bound at all. Under the new lines both cases bind 12000 and set `curSkillTypeId` to 12000. In the other order, with `talentSkillID` still at a value the dictionary lacks, the learned list falls back to 11000 as it does now, and the equipped list then switches to 12000.

I put the lookup by `talentSkillID` into one small method, `BindTalentSkill`, which reports whether it found the entry, and call it from both handlers. Simply swapping 11000 for `talentSkillID` in the learned-list condition would lose the default that applies when the equipped list has not answered yet. Delaying the equipped-list request until the learned list is in would make this depend on request order, and would not help if the learned list is sent again later. The throwaway `new SkillInfo()` before each binding goes too, since it is overwritten on the next line.

A repeated learned list deserves care. Today a non-null `talentSkill` skips the whole block, so it keeps pointing at its earlier object even though the dictionary has just received new ones, and a changed level would not reach it. Now the named talent is rebound to the fresh entry each time. If the named talent is absent and something is already bound, that binding stays, because the 11000 fallback still requires that nothing was bound beforehand. I also keep `curSkillTypeId` tied to the first binding: it looks like the current selection in the window, so a later learned list should not move it. That is why the handler remembers whether a talent existed before it tries to bind.

Nothing sent to the server changes, and both handlers still end with `Refresh`. A test should feed the two replies in both orders with `fixTypeID` 12000 and expect `talentSkill` to be the very object stored under 12000. It should also cover a learned list without 12000, where 11000 is used if nothing is bound, and a second learned list with a higher level for 12000, where `talentSkill` shows the new level and `curSkillTypeId` is untouched.

@@ -124,15 +124,17 @@
             skillinfo.lv = packetData.skillList[i].lv;
             playerSkillDataInfo.active_SkillDict[skillinfo.typeID] = skillinfo;
         }
-        // The talent skill is bound here only while it is still null and entry 11000 exists. The
-        // fresh SkillInfo is at once replaced by the dict entry, so talentSkill and the dict share
-        // one object until that entry is replaced.
-        if (playerSkillDataInfo.talentSkill == null && playerSkillDataInfo.active_SkillDict.ContainsKey(11000))
-        {
-            playerSkillDataInfo.talentSkill = new SkillInfo();
+        // The talent skill named by the equipped list comes first; entry 11000 is only the default
+        // while nothing has been bound yet.
+        bool _hadTalentSkill = playerSkillDataInfo.talentSkill != null;
+        if (!this.BindTalentSkill(playerSkillDataInfo) && !_hadTalentSkill && playerSkillDataInfo.active_SkillDict.ContainsKey(11000))
+        {
             playerSkillDataInfo.talentSkill = playerSkillDataInfo.active_SkillDict[11000];
-            // talentSkillID holds whatever OnReceiveSkillEquipList last stored, if that reply came
-            // first.
+        }
+        // Only the first binding sets curSkillTypeId. talentSkillID holds whatever
+        // OnReceiveSkillEquipList last stored, if that reply came first.
+        if (!_hadTalentSkill && playerSkillDataInfo.talentSkill != null)
+        {
             curSkillTypeId = playerSkillDataInfo.talentSkillID;
         }
         playerSkillDataInfo.Refresh();
@@ -148,14 +150,21 @@
             playerSkillDataInfo.skillList.Add(packetData.typeID[i]);
         }
         playerSkillDataInfo.talentSkillID = packetData.fixTypeID;
-        // If the learned list has not arrived yet, the lookup fails and talentSkill stays as it
-        // was; OnReceiveAllSkillList binds it later only through its own check for entry 11000.
-        if (playerSkillDataInfo.active_SkillDict.ContainsKey(packetData.fixTypeID))
-        {
-            playerSkillDataInfo.talentSkill = new SkillInfo();
-            playerSkillDataInfo.talentSkill = playerSkillDataInfo.active_SkillDict[playerSkillDataInfo.talentSkillID];
-        }
-        playerSkillDataInfo.Refresh();
+        // If the learned list has not arrived yet, talentSkill stays as it was and
+        // OnReceiveAllSkillList binds it by talentSkillID later.
+        this.BindTalentSkill(playerSkillDataInfo);
+        playerSkillDataInfo.Refresh();
+    }
+    // Points talentSkill at the learned entry for talentSkillID, so both share one object until
+    // that entry is replaced. Returns false and changes nothing if the skill is not learned.
+    protected bool BindTalentSkill(SkillData _skillData)
+    {
+        if (!_skillData.active_SkillDict.ContainsKey(_skillData.talentSkillID))
+        {
+            return false;
+        }
+        _skillData.talentSkill = _skillData.active_SkillDict[_skillData.talentSkillID];
+        return true;
     }
     //收到技能升级信息
     protected void OnReceiveSkillRefresh(NetworkPacket _packet)
